The full-name popup quietly assumes that the title list always has at least one entry. When that list cannot be read, comes back null or is empty, opening the popup for a name fails with a bare index or null-reference error. Because Titles can also be replaced after construction, saving can fail the same way. By then the first and last names are already written, so the model is left half updated. Both cases should fail with a clear message that says what went wrong and at which step, and a failed save should leave the model untouched.

The NameModel constructor fills Titles straight from JsonResourceFetcher.GetTitles() and then compares the model's Title with OptionalValue. When they match it reads Titles[0]. Done reverses that mapping by comparing TitleName with Titles[0]. Both places take the first entry of the list on trust. The only thing that says the list must be non-empty is a comment, and nothing checks it.

There are three ways this goes wrong today. If GetTitles() returns null, the constructor throws a NullReferenceException on Titles[0], but only when the model's Title equals OptionalValue. If it returns an empty list, the List indexer throws an ArgumentOutOfRangeException under the same condition. If the model already carries a real title, the constructor gets through without touching the list. The failure then moves to Done, which always reads Titles[0] on the NameModel path. A missing resource can therefore show up at two different moments, and neither exception says anything about titles.

Done has a second, quieter problem. It writes _nameModel.LastName and _nameModel.FirstName first, and only then reaches the title comparison. If Titles is null or empty at that point, the names are already stored on the model when the exception leaves. NavigationService.ClosePopup() is never reached. The user sees an open popup, and the model behind it has been partly overwritten. Titles has a public setter, so an empty list at save time is not only a loading problem. Anything that rebinds or replaces the property after construction can cause it.

Here is a concrete case. A model has Title equal to OptionalValue, and GetTitles() yields an empty list. Today the constructor stops with ArgumentOutOfRangeException ("Index was out of range...") from inside the indexer. After the change the constructor throws InvalidOperationException with the message "Cannot load the full name popup: the list of titles is empty. At least one title is required, because the first entry stands for an unset title."

A second case: the popup opened normally, and later Titles is set to an empty list. Calling Done today sets LastName and FirstName on the model, then throws ArgumentOutOfRangeException. After the change Done throws InvalidOperationException starting "Cannot save the name: the list of titles is empty" before it assigns anything, so the model keeps its old values.

I want a single check used at both points, so the message and the condition cannot drift apart. I plan a private static helper that takes the list and a short phrase naming the step. It throws InvalidOperationException, with separate wording for a null list and an empty one. The two causes point at different faults: a resource that did not load versus one that loaded but has nothing in it. InvalidOperationException fits because neither case is a bad argument from the caller. The object simply cannot do its job without the list.

For loading, a second helper wraps the GetTitles() call. Any exception raised while reading the resource becomes an InvalidOperationException that says the titles could not be loaded, with the original as InnerException so no detail is lost. The emptiness check then runs outside that try block. Its own exception is therefore not wrapped a second time under the loading message.

I considered falling back instead: treating a missing list as "no titles" and storing whatever TitleName holds. That would quietly change the OptionalValue mapping. A model with an unset title could end up with null or an arbitrary string written back, and that is worse than a clear failure. I also considered checking inside the Titles setter. The setter is what the view's bindings write through, though, and throwing there would turn a harmless reassignment into a crash at a point nobody expects. The check belongs where the first entry is actually needed.

In Done, the check goes first in the NameModel branch, ahead of any assignment, which is what makes a failed save leave the model untouched. The next-of-kin branch never reads Titles, and that constructor never loads the list. So that path keeps no titles and gains no check, and its behaviour stays exactly as it is. Successful paths are unchanged too. With a non-empty list, the constructor still shows Titles[0] for an OptionalValue title and the stored title otherwise. Done still maps the first entry back to OptionalValue and then closes the popup.

A null or empty string as the first entry is deliberately not rejected. An empty first entry is probably the intended "no title" placeholder. A null entry still round-trips consistently: TitleName becomes null, and comparing null with null in Done stores OptionalValue again.

Some text has to change to stay true. The header comment at the top gains a sentence saying that a missing or empty title list is reported rather than failing on the index. The constructor comment about Titles needing at least one entry now says the check is made. I will add XML docs to the Titles property, the NameModel constructor and Done, naming the InvalidOperationException. The Titles doc notes that replacing the list with an empty one makes Done fail. Since InvalidOperationException is new to the file, `using System;` joins the imports. The popup view creates this view model and calls Done directly, and it sees a different exception type and message only in situations that already crashed.

A test should pin down that constructing with an empty or null list throws InvalidOperationException with the step named, whatever the model's Title is. It should show that emptying Titles and then calling Done throws while LastName, FirstName and Title keep their earlier values. With a normal list, the OptionalValue round trip should still store OptionalValue. The next-of-kin path should still save names without touching titles.

@@ -3,10 +3,13 @@
  * targets: a next-of-kin model or a NameModel. The constructor used sets _fromNOK, and Done
  * branches on it to write the edited values back to whichever model was given, then closes the
  * popup. Only the NameModel path loads the title list and maps the model's OptionalValue to and
- * from the list's first entry.
+ * from the list's first entry. A title list that cannot be loaded, is missing or is empty is
+ * reported with a descriptive InvalidOperationException instead of failing on the index, and
+ * Done checks it before writing anything back.
  */
 namespace Lanveria.Forms.ViewModels.PatientCase.Popup
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Input;
 
@@ -75,6 +78,10 @@
                 OnPropertyChanged(nameof(HasTitle));
             }
         }
+        /// <summary>
+        /// Titles offered for a NameModel. The first entry stands for the model's OptionalValue,
+        /// so the list must not be empty; replacing it with an empty list makes Done fail.
+        /// </summary>
         public List<string> Titles
         {
             get => _titles;
@@ -105,11 +112,18 @@
             LastName = patientCaseNextOfKinModel.LastName;
         }
 
+        /// <summary>
+        /// Edits a NameModel, including its title.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The title list could not be loaded, is missing or is empty.
+        /// </exception>
         public FullNamePopupViewModel(NameModel model, bool hasTitle = true)
         {
             // Titles must hold at least one entry, since both the check below and Done index
-            // Titles[0].
-            Titles = JsonResourceFetcher.GetTitles();
+            // Titles[0]; LoadTitles reports a missing or empty list instead of failing on the
+            // index.
+            Titles = LoadTitles();
             HasTitle = hasTitle;
 
             _nameModel = model;
@@ -134,6 +148,12 @@
         // ====================
         #region === COMMANDS ===
 
+        /// <summary>
+        /// Writes the edited values back to the model and closes the popup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Editing a NameModel while Titles is missing or empty; the model is left unchanged.
+        /// </exception>
         public void Done()
         {
             if (_fromNOK)
@@ -143,6 +163,10 @@
             }
             else
             {
+                // Check the list before writing anything, so a missing or empty Titles leaves the
+                // model untouched instead of half updated.
+                EnsureTitlesAvailable(Titles, "save the name");
+
                 _nameModel.LastName = LastName;
                 _nameModel.FirstName = FirstName;
                 // Reverses the constructor's mapping: picking the first entry stores
@@ -161,6 +185,48 @@
         }
 
         #endregion
+
+        #region === HELPERS ===
+
+        /// <summary>
+        /// Loads the title list and fails with a descriptive exception when it cannot be read or
+        /// holds no entries, since the first entry stands for the model's OptionalValue.
+        /// </summary>
+        private static List<string> LoadTitles()
+        {
+            List<string> titles;
+            try
+            {
+                titles = JsonResourceFetcher.GetTitles();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The list of titles could not be loaded for the full name popup.", ex);
+            }
+
+            EnsureTitlesAvailable(titles, "load the full name popup");
+            return titles;
+        }
+
+        /// <summary>
+        /// Throws when the title list is missing or empty, naming the step that needed it.
+        /// </summary>
+        private static void EnsureTitlesAvailable(List<string> titles, string step)
+        {
+            if (titles == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {step}: the list of titles is missing. At least one title is required, because the first entry stands for an unset title.");
+            }
+            if (titles.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {step}: the list of titles is empty. At least one title is required, because the first entry stands for an unset title.");
+            }
+        }
+
+        #endregion
                 // ====================
 
         #endregion
